Looking up a type by name can crash with an ArgumentOutOfRangeException instead of resolving it or returning null. This happens for a name ending in a comma, like "Foo,", and for a name with a '[' but no ']'. The split also assumes exactly one space after the comma, and whitespace around the type name defeats the System.Uri shortcut. Such input should never crash the lookup.

GetType first splits its input with GetTypeName, only to check whether the type part is "System.Uri", and then falls back to Type.GetType and the custom type provider. That means any exception thrown inside GetTypeName aborts the whole lookup before the fallbacks get a chance. The type resolver and the message type cache both call GetType with names that probably come from configuration or stored data, so malformed input is not far-fetched.

There are two ways GetTypeName throws. The assembly part is cut out with Substring(commaIndex + 2, name.Length - commaIndex - 2), which takes for granted that a space follows the comma. For "Foo," the comma sits at index 3 and the length is 4, so the call becomes Substring(5, -1) and throws. For "System.Uri,System" it does not throw, but the assembly name comes out as "ystem", a flaw the existing comment even admits. The second crash is in the bracket branch. When a '[' comes first, the code takes LastIndexOf(']') as the start of the comma search. For "Foo[" there is no ']', so bracketIndex is -1, and IndexOf(',', -1) throws.

For the bracket branch I start the second search at Math.Max(bracketIndex, commaIndex), where commaIndex at that point is the position of the '['. When a ']' follows the '[', this behaves exactly as before, so generic names like the Queue`1[[...]] example still skip the commas inside the brackets. When there is no ']', or the last one comes before the '[', the search begins at the '[' itself instead of at an invalid index or at one before the '['. That is better than returning the whole name untouched, because a trailing assembly part is still split off.

For the assembly part I take everything after the comma and trim it, so one space, none or several all give the same result. An empty remainder becomes null, which matches the no-comma case. I also trim the returned type name, so " System.Uri, System" or "System.Uri , System" reach the Uri shortcut. That is the only caller-visible change besides the removed exceptions. GetType discards the assembly name today, so that part only fixes the helper's own contract. The doc comment and the inline comment about the lost first character must be rewritten, since both would otherwise describe the old behaviour.

With the new lines, "Foo," yields type name "Foo" and a null assembly name. "Foo[" yields "Foo[" with no assembly name, and GetType goes on to Type.GetType as usual. "System.Uri,System" yields "System.Uri" and "System", and the Uri shortcut still fires. A test should pin down three things: these inputs no longer throw, the generic AssemblyQualifiedName from the doc comment still splits after its last ']', and whitespace around "System.Uri" still returns typeof(Uri).

@@ -53,8 +53,10 @@
         /// assemblyname
         /// </summary>
         /// <param name="name">typename in format typname, assemblyname</param>
-        /// <param name="assemblyName">the assemblyname after the comma</param>
-        /// <returns>the typename</returns>
+        /// <param name="assemblyName">
+        /// the assemblyname after the comma without surrounding whitespace, or null when there is none
+        /// </param>
+        /// <returns>the typename without surrounding whitespace</returns>
         private static string? GetTypeName(string name, out string? assemblyName)
         {
             // 1st search at start of assembly-name
@@ -62,25 +64,27 @@
 
             // When a '[' comes before the first comma, the assembly comma is searched for after
             // the last ']', so commas inside generic arguments are skipped.
+            // Without a ']' after the '[' the bracket is unbalanced and the search starts at the '['.
             if (commaIndex >= 0 && name[commaIndex] == '[')
             {
                 // ] as potentially last after assemblyName
                 var bracketIndex = name.LastIndexOf(']');
 
-                // 2nd search coming from maybe last ']'
-                commaIndex = name.IndexOf(',', bracketIndex);
+                // 2nd search coming from maybe last ']', but never before the first '['
+                commaIndex = name.IndexOf(',', Math.Max(bracketIndex, commaIndex));
             }
 
             if (commaIndex < 0)
             {
                 assemblyName = null;
-                return name;
+                return name.Trim();
             }
 
-            // The 2 skips the comma and the single space that is assumed to follow it; a name
-            // without that space loses its first character.
-            assemblyName = name.Substring(commaIndex + 2, name.Length - commaIndex - 2);
-            return name.Substring(0, commaIndex);
+            // Any whitespace after the comma is dropped, so "Type,Assembly" and "Type,  Assembly"
+            // split like "Type, Assembly". A trailing comma yields no assembly name.
+            var assemblyPart = name.Substring(commaIndex + 1).Trim();
+            assemblyName = assemblyPart.Length > 0 ? assemblyPart : null;
+            return name.Substring(0, commaIndex).Trim();
         }
     }
 }
